The parameter drop-down does not always store back the value it was loaded with. Values are chosen by value when loading, but read back by text, taking the first list entry with that text. When several entries share a text, saving quietly rewrites the node's value, even on read-only combos the user cannot touch. A text the user picks can also be read back as the value of an entry the combo was never filled with. Loading and saving should round-trip exactly, and a picked text should give the value of the entry it was filled from.

The combo is filled in its constructor from the entries of `clsItemList.Get_List(type)` whose `Added` flag is false. Only their texts go into `Items`, so the combo carries no memory of which entry a text came from. `Set_item` works from value to text. It walks the whole list, including `Added` entries, and selects the text of the first entry whose value matches and whose text is in `Items`. `Get_Value` works the other way, from text to value. It walks the same whole list and returns the value of the first entry whose text equals `Text`.

These two directions do not agree as soon as two entries share a text. Suppose the list is {"Off", 0, not added} followed by {"Off", 3, added}. Today `Set_item(3)` finds the second entry, sees "Off" in `Items` (put there by the first entry) and selects "Off". Then `Get_Value` returns 0, because the first entry with the text "Off" has value 0. Saving writes 0 over the 3 the node held. This matters most for combos set to `ReadOnly`, since their value is still saved through `Get_Value`. The second problem comes from the order of entries. If the list is {"On", 5, added} followed by {"On", 1, not added}, the combo shows "On" only because of the second entry. A user who picks it today gets 5.

The text alone cannot tell these cases apart, so the combo has to remember what `Set_item` chose. I keep two fields next to `read_only`: the text and the value of the last successful `Set_item`. `Get_Value` returns that value while `Text` is still that text. Otherwise it falls back to a lookup by text. That lookup first tries the entries the combo was filled from (not `Added`) and only then the added ones, since a caller may have put their texts into `Items` itself. The throw for an empty or unknown text stays exactly as it is, with the same message, so callers that catch it to keep the stored value behave as before.

The remembered text must be dropped when the selection moves away. Otherwise a later move back to the same text would revive it. That is correct for an untouched selection but stale once the user has been somewhere else. I clear it in `OnTextChanged` whenever the new `Text` differs from it. That override already runs for every text change except one caused only by a change to `Items`: natively on Windows, and through `Text_Changed` for the code, mouse and keyboard paths on Mono. Inside `Set_item`, the `SelectedItem` setter fires `OnTextChanged`, if the text changes, before the new fields are written. So an old memory of another text is cleared first and the new pair is stored right after, whatever it was before.

I considered clearing it in the `SelectedIndex` and `SelectedItem` setters and in `OnSelectionChangeCommitted` instead. That would miss keyboard and wheel moves on Windows, which never go through those paths. It would also wrongly forget the value when code reselects the very same text. The text comparison in `Get_Value` also covers the case the class comment admits: a selection that moves only because `Items` changed raises nothing. If the shown text no longer equals the remembered one, the memory is simply not used.

Some edge cases still need checking. If `Set_item` returns false, the selection stays where it was, and so does any memory that belongs to it. That is consistent, because the combo still shows that text. A `Text` of "" never uses the memory and still throws. When texts are unique, one of the two passes of the fallback finds the single entry, so `Get_Value` returns what it returns today. Only duplicated texts see a different result. The `(ulong)value` comparison in `Set_item` is unchanged, because callers pass `(int)data`, and I do not want to alter which values match.

With the new lines, the first example gives `Set_item(3)` selecting "Off", and `Get_Value` returns 3. If the user then moves to another text and back to "Off", the memory is gone and `Get_Value` returns 0, the entry the combo was filled with. In the second example, picking "On" returns 1. I also correct the summary of `Get_Value`, which today promises only the value of the selected text.

Tests should cover four things. `Set_item` followed by `Get_Value` returns the set value for an entry that shares its text, including on a `ReadOnly` combo. Moving the selection away and back yields the value of the entry that is not added. A user-picked text that is shared with an earlier added entry yields the value of the entry that is not added. An empty selection still throws `InvalidOperationException`.

@@ -15,6 +15,9 @@
         public int Length;
         public clsItemList.Type ItemType;
         bool read_only;
+        // Text and value of the last selection made by Set_item, kept while that text is shown.
+        string set_text;
+        ulong set_value;
 
         public excombobox(int index, int subIndex, int length, clsItemList.Type type, Size size)
         {
@@ -47,14 +50,27 @@
         }
 
         /// <summary>
-        /// Value of the selected text. Throws when nothing of the list is selected, so the caller
-        /// keeps the stored value.
+        /// Value of the selected text. While the text is the one Set_item selected, that value, so
+        /// a value whose text other values share is stored back unchanged; otherwise the value of
+        /// the entry the combo was filled with, before an added one. Throws when nothing of the
+        /// list is selected, so the caller keeps the stored value.
         /// </summary>
         public ulong Get_Value()
         {
+            if (Text != "" && set_text != null && Text == set_text)
+            {
+                return set_value;
+            }
             foreach (clsItemList.Item item in clsItemList.Get_List(ItemType))
             {
-                if (item.Text == Text && Text != "")
+                if (!item.Added && item.Text == Text && Text != "")
+                {
+                    return item.Value;
+                }
+            }
+            foreach (clsItemList.Item item in clsItemList.Get_List(ItemType))
+            {
+                if (item.Added && item.Text == Text && Text != "")
                 {
                     return item.Value;
                 }
@@ -72,6 +88,8 @@
                 if (item.Value == (ulong)value && Items.Contains(item.Text))
                 {
                     SelectedItem = item.Text;
+                    set_text = item.Text;
+                    set_value = item.Value;
                     return true;
                 }
             }
@@ -115,6 +133,10 @@
         protected override void OnTextChanged(EventArgs e)
         {
             shown_text = Text;
+            if (set_text != null && Text != set_text)
+            {
+                set_text = null;
+            }
             base.OnTextChanged(e);
         }
 
